When a report cannot be created or printed, the person at the report window is never told. Print writes the exception to the log and appears to do nothing. Preview logs it too, then opens the report viewer anyway, as if the report had been made, and closes the report window afterwards. A failure should be visible: show a message saying whether creating or printing failed, with the reasons the exception carries. After a failed creation, preview should not open the viewer, and the report window should stay open for another try. Successful printing and previewing, and the log entries, should stay as they are.

Both commands start by running CreateReport, and both can fail there. Print can also fail later, when the XPS content is loaded or sent to the printer. Today every one of these failures ends in the log and nowhere else. From the user's side, pressing print and getting an exception looks the same as pressing a button that does nothing.

Preview is the worse case. Its catch block covers only CreateReport, and once the exception is logged the code carries on to ShowDialog with a new ReportView. The viewer therefore opens although no report was created for this request. What it then shows depends on the view; probably it reads whatever the XPS service last held, which could be an earlier report. Someone reading test results should not have to guess whether the page belongs to the selection they just made.

The preview code already comes close to telling the user. It builds an errorMessage from e.Message and adds the message of e.InnerException when there is one, and then never uses the string. The text is assembled and dropped, so the missing piece is somewhere to show it.

Take a concrete failure: CreateReport throws an exception with the message "Layout failed" that wraps another with the message "Column missing". Under the present lines preview computes "Layout failed", a line break and "Column missing", discards that, logs the exception, opens the viewer and closes the report window once the viewer returns. Under the new lines the user sees "The report could not be created." followed by those two messages on their own lines. The viewer does not open, and the report window stays where it is.

For print, suppose CreateReport succeeds and LoadXpsFile throws with the message "File in use". Today that is one log entry under "Error" and an open window with no explanation. With the new lines the log entry is the same, and the message reads "The report could not be printed." with "File in use" beneath it. If CreateReport itself had thrown, the first sentence would say that the report could not be created.

To tell these two apart in print I keep the single try block and hold the sentence for the current step in a local. It starts as the creation text and switches to the printing text as soon as CreateReport returns. Splitting the block into two try statements would also work, but it would duplicate the catch and invite different logging in each half. One local keeps the present log call with its "Error" text exactly where it is.

One consequence is that Close is still inside print's try, after the printing step. If closing the window threw, the message would say that printing failed, although the page had already gone out. Moving Close outside would make the message exact, but an exception from it would then escape a command that swallows it today. I prefer to leave that behaviour alone, since a throwing Close is probably rare.

In preview the catch block now returns after logging and showing the message. That single return gives both wanted effects: ShowDialog is not reached, and neither is the Close call behind it. I also write the "END" debug entry before returning, because today that entry appears after a failed creation as well, and anyone pairing "START" with "END" in the log would otherwise find a gap.

I considered letting preview ask whether to open the viewer anyway. That would keep today's outcome available, but it asks the user to judge a document the program knows it did not produce. Print already stops when creation fails, so having preview stop as well makes the two commands agree. The user can change the selection and press the button again.

For the display itself, a bindable error property would need every report window to grow a place for it, and until then nothing would appear. A message box works in each window at once. It is a plain WPF call, and this class already creates a ReportView directly, so it is no new kind of dependency on the user interface. I put it in a protected virtual method, ShowReportError, so that a subclass can present the failure differently and a test can record it without a modal box blocking the run. The dialog service may well have something suitable too, but that would have to be checked first.

The text builder walks the whole chain of inner exceptions rather than stopping at the first one. Failures in document code are often wrapped more than once, and the useful sentence tends to sit at the bottom. Wrappers also like to repeat the message of what they wrap, so a message identical to the one just added is skipped, as is a blank one. For two nested exceptions that both say "Column missing", the user reads it once.

PerQuestionReportBuilderViewModel and ScreenReportBuilderViewModel both derive from this class and implement CreateReport. Neither needs touching, since the abstract signature is the same and the new method has a default body. What does change for them is that a message thrown from CreateReport now reaches the user, so I say that in the comment on the method. Some of those messages will be technical; the leading sentence at least makes clear what went wrong. It still has to be checked that neither report throws routinely while leaving a usable document behind, because preview would now stop there.

Several comments describe the old outcome and would become false. The one in print says an exception is only logged, and the one in preview says the dialog is still shown after an exception. Both have to describe the new behaviour, and the summary at the top of the class should mention failures too.

Tests can use a small subclass whose CreateReport throws on demand and whose ShowReportError records its arguments. They should pin down that a failing preview records the creation sentence, never calls ShowDialog and does not close the passed window, and that a failing print step records the printing sentence and also leaves the window open. A preview that succeeds should record nothing, show the dialog and then close. The combined text is worth a check with a plain exception, a nested pair and a pair with equal messages, though this needs access to the builder or a look at the box itself.

@@ -4,11 +4,14 @@
  * fills the inherited test-result list for the current patient and preselects the current result.
  * That selection then decides whether PrintCommand and PreviewCommand are enabled. Both commands
  * run CreateReport first. Print then prints what the XPS service loads, and preview opens a
- * ReportView dialog. The services come from the constructor and are handed to the base class.
+ * ReportView dialog. When creating or printing the report fails, the command tells the user why and
+ * leaves the report window open; after a failed creation, preview does not open its dialog. The
+ * services come from the constructor and are handed to the base class.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Documents;
 using GalaSoft.MvvmLight.CommandWpf;
 using VALRELIO.Contracts.Helpers;
@@ -24,6 +27,14 @@
     public abstract class SimpleReportBuilderViewModel : ReportBuilderViewModelBase
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Title of the message box that reports a failed print or preview.
+        private const string ErrorCaption = "Report";
+
+        // First line of the failure message; it names the step that did not succeed, and the
+        // messages of the exception follow below it.
+        private const string CreateFailedMessage = "The report could not be created.";
+        private const string PrintFailedMessage = "The report could not be printed.";
 
         private RelayCommand _loadedCommand;
 
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// Called at the start of both print and preview; its FlowDocument return value is not used
-        /// by either command.
+        /// by either command. An exception thrown here ends the command, and its message is shown to
+        /// the user through <see cref="ShowReportError"/>.
         /// </summary>
         protected abstract FlowDocument CreateReport();
 
@@ -65,22 +77,27 @@
                                                              v =>
                                                              {
                                                                  Log.Info("START");
+                                                                 // Follows the progress of the command, so that the
+                                                                 // message in the catch block names the right step.
+                                                                 var failureSummary = CreateFailedMessage;
                                                                  try
                                                                  {
                                                                      // The returned document is discarded; what gets
-                                                                     // printed is the XPS content loaded on the next
-                                                                     // line, which is read only after CreateReport has
-                                                                     // run.
+                                                                     // printed is the XPS content loaded below, which
+                                                                     // is read only after CreateReport has run.
                                                                      CreateReport();
+                                                                     failureSummary = PrintFailedMessage;
                                                                      Printing.PrintReport(_xpsService.LoadXpsFile());
                                                                      // The window is closed only when creating and
                                                                      // printing both succeed; any exception skips this
-                                                                     // and is only logged, so the window stays open.
+                                                                     // and is logged and shown to the user, so the
+                                                                     // window stays open for another try.
                                                                      v?.Close();
                                                                  }
                                                                  catch (Exception e)
                                                                  {
                                                                      Log.Error("Error", e);
+                                                                     ShowReportError(failureSummary, e);
                                                                  }
                                                              }, v => CanExecutePrintOrPrintPreview()));
             }
@@ -105,20 +122,18 @@
                                                                      Log.Debug("START");
                                                                      try
                                                                      {
-                                                                         // Failures here are logged but do not stop the
-                                                                         // preview: the dialog below is still shown after an
-                                                                         // exception.
+                                                                         // A failure here ends the command: the dialog
+                                                                         // below must not open for a report that was not
+                                                                         // created, and the passed window stays open for
+                                                                         // another try.
                                                                          CreateReport();
                                                                      }
                                                                      catch (Exception e)
                                                                      {
-                                                                         var errorMessage = e.Message;
-
-                                                                         if (e.InnerException != null)
-                                                                         {
-                                                                             errorMessage += "\r\n" + e.InnerException.Message;
-                                                                         }
                                                                          Log.Error("Error Creating Report", e);
+                                                                         ShowReportError(CreateFailedMessage, e);
+                                                                         Log.Debug("END");
+                                                                         return;
                                                                      }
                                                                      // The passed window is closed only after ShowDialog
                                                                      // returns, and a null window is tolerated through
@@ -133,6 +148,46 @@
 
         #endregion Print/Preview
 
+        #region Failure Message
+
+        /// <summary>
+        /// Tells the user that print or preview has failed. The default shows a modal message box;
+        /// a subclass can override this to present the failure in another way.
+        /// </summary>
+        /// <param name="summary">Sentence that names the step that failed.</param>
+        /// <param name="error">Exception that ended the command; it is already logged.</param>
+        protected virtual void ShowReportError(string summary, Exception error)
+        {
+            MessageBox.Show(BuildErrorText(summary, error), ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Puts the summary on the first line and the message of the exception and of each of its
+        /// inner exceptions on the lines below, outermost first.
+        /// </summary>
+        private static string BuildErrorText(string summary, Exception error)
+        {
+            var errorText = summary;
+            string previousMessage = null;
+
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                // A wrapping exception often repeats the message of the one it wraps; showing it
+                // once is enough.
+                if (string.IsNullOrWhiteSpace(current.Message) || current.Message == previousMessage)
+                {
+                    continue;
+                }
+
+                errorText += "\r\n" + current.Message;
+                previousMessage = current.Message;
+            }
+
+            return errorText;
+        }
+
+        #endregion Failure Message
+
         #region Close
 
         private RelayCommand<ICloseable> _closeCommand;
